An invoice detail line carries its unit price, quantity, discount, IVA and retention percentages, yet every caller has to work out the subtotal, the IVA, the retention and the total by hand. That invites inconsistent rounding and lines whose stored amounts disagree with their own inputs. The line should be able to fill in those four amounts from its inputs with a consistent rounding rule, marking them as assigned so they get saved. It should also be able to say, without changing anything, whether the amounts it already holds (for example, after loading a row) agree with its inputs.

Today DetalleFactura is a plain carrier. Every amount is an independent decimal? behind a setter that stores the value and raises its bSet flag. The comment above ValorUnitario says outright that nothing computes one amount from another. The class holds everything needed to derive the line's money figures: ValorUnitario, Cantidad, ValorDescuento, PorcentajeIva and PorcentajeRetencion. Even so, ValorSubTotal, ValorIva, ValorRetencion and ValorTotal are whatever a caller chose to assign. Every place that builds a line has to repeat the arithmetic and choose its own rounding, and a loaded row gives no easy way to tell whether its stored amounts still agree with its inputs.

The arithmetic belongs on this class, because it is about this row and nothing else. I want two public operations. One fills the four derived amounts. The other only checks whether the stored ones match. Both share a private routine that works the numbers out into out parameters without touching the object. That way the fill and the check cannot drift apart, and the check can never raise a flag by accident.

The formula follows the names. The gross is ValorUnitario times Cantidad. ValorDescuento is a whole-line amount (it is a Valor, not a Porcentaje), so it is subtracted from the gross to give the subtotal. The IVA and the retention are that subtotal times their Porcentaje divided by 100. The total is the subtotal plus IVA minus retention. I read the percentages as 0 to 100 because of the name Porcentaje. I state that in doc comments on PorcentajeIva and PorcentajeRetencion, so nobody stores 0.19 and gets a hundredfold-small tax. ValorFinanciado depends on financing terms that this row does not carry, so it is left alone, and the doc comments say so.

Rounding needs a deliberate choice. Math.Round on a decimal rounds halves to even by default. On invoices, halves are normally rounded away from zero. I pass MidpointRounding.AwayFromZero through a small private Redondear helper, so every derived amount uses the same rule. The number of places is a parameter with a default of 2, because currencies with no minor unit exist. Math.Round already throws ArgumentOutOfRangeException for places outside 0 to 28. Since the shared routine runs before any setter is called, a bad value throws before anything is assigned. Each component is rounded, and the total is built from the rounded components. That makes the total always equal subtotal plus IVA minus retention exactly, as printed, instead of being rounded on its own and possibly off by a cent.

Missing inputs need a rule too. Without ValorUnitario or Cantidad there is nothing to compute. In that case the fill method assigns nothing and returns false, and the check also returns false. A null ValorDescuento, PorcentajeIva or PorcentajeRetencion is treated as zero. A line with no discount or no tax simply has none, and refusing to compute would make the feature useless for the common case. This means a line with no PorcentajeIva gets ValorIva set to 0 rather than left null. I accept that, because the computed total already assumes zero IVA.

Writing the results through the public setters rather than the backing fields is intentional. The bSet flags are the record of what the caller assigned. The data access layer pairs AddUpdateParameter calls with properties like Cantidad and ValorDescuento, and probably only sends flagged fields on update. Computed amounts must therefore be flagged, or a recalculated line would save its new inputs with stale totals. The check method reads only the backing fields and assigns nothing. I extend the closing comment in getObject to say that calling the fill on a loaded object raises exactly the four amount flags, while the check raises none.

Here is an example with the quantity the existing tests already use. Take ValorUnitario 12.50, Cantidad 6.5, ValorDescuento 1.25, PorcentajeIva 19 and PorcentajeRetencion 2.5. Today nothing happens: ValorSubTotal, ValorIva, ValorRetencion and ValorTotal stay null with their flags false unless someone assigns them. With the new fill, the gross is 81.25, the subtotal 80.00, the IVA 15.20, the retention 2.00 and the total 93.20. All four flags go true and the method returns true.

The rounding rule shows up in a second example. Take ValorUnitario 0.335, Cantidad 3, no discount, and IVA 19. The gross is 1.005. Half-to-even rounding would give a subtotal of 1.00. Away-from-zero gives 1.01, then an IVA of 0.1919 that rounds to 0.19, and a total of 1.20. With no retention percentage, ValorRetencion becomes 0.

For the check, decimal? compared with decimal is lifted. A null stored amount compares false, which is the answer I want: a missing total does not agree. Decimal equality ignores scale, so a column read back as 80 matches a computed 80.00. Rows whose floating-point columns were converted to decimal by Leer could differ in the last digits. Rounding the computed side to the requested places, and typically storing amounts at those places, keeps that from mattering in practice.

Several comments become false or incomplete and have to be fixed. The ValorUnitario comment claims nothing computes one amount from another. It now says the amounts never change on their own, and only the fill method derives the four totals when called. The ValorDescuento comment says it is handled exactly like the other amounts. It still is stored the same way, but it is now also an input, so the comment says how it is used. ValorTotal gets a short doc comment stating what the fill puts there.

Math lives in System, which the file does not import yet, so System has to be added next to System.Data. Nothing else changes. The Elemento enum stays untouched because its names are column names. getObject reads the same columns in the same order and still leaves every flag false. Every existing setter keeps its behaviour, so the insert and update parameter calls and the test's object initializer compile and behave as before.

I considered putting the calculation in setters, so that assigning Cantidad would update the totals. That would change what every existing assignment does. It would also raise flags the caller never asked for, and it would fight getObject, which deliberately fills backing fields. An explicit call keeps the current contract. I also considered a static helper taking the raw values. An instance method is simpler for callers and can assign through the flagged setters directly.

Tests should pin down several things. The first worked example should give 80.00, 15.20, 2.00 and 93.20 with all four flags true. The half-cent case should round to 1.01, not 1.00. A null Cantidad should return false, leave all four amounts null and leave their flags false. A null percentage should give a zero amount. A large places argument such as 29 should throw before any flag is set. On an object built by getObject from a row whose stored amounts are consistent, the check should return true and leave every flag false. Changing one stored amount should make it return false.

@@ -5,6 +5,7 @@
  * a Criterio on a column qualified with "DetalleFactura". getObject creates an instance from a
  * DataRow via Columna.Leer and fills the backing fields directly, so every flag stays false.
  */
+using System;
 using System.Data;
 
 namespace Models
@@ -85,8 +86,9 @@
 		public bool bSetValorUnitario;
 		/// <summary>
 		/// ValorUnitario, Cantidad, ValorSubTotal and the other amounts are independent decimal?
-		/// values: nothing here computes one from another, and each holds whatever was assigned or
-		/// read.
+		/// values: each holds whatever was assigned or read, and none changes on its own. Only
+		/// CalcularValores derives ValorSubTotal, ValorIva, ValorRetencion and ValorTotal from the
+		/// price, quantity, discount and percentages, and only when it is called.
 		/// </summary>
 		public decimal? ValorUnitario { get { return _ValorUnitario; } set { _ValorUnitario = value; bSetValorUnitario = true; } }
 
@@ -100,6 +102,10 @@
 
 		private decimal? _PorcentajeIva;
 		public bool bSetPorcentajeIva;
+		/// <summary>
+		/// A percentage from 0 to 100, not a fraction: CalcularValores divides it by 100. A null
+		/// value counts as no IVA.
+		/// </summary>
 		public decimal? PorcentajeIva { get { return _PorcentajeIva; } set { _PorcentajeIva = value; bSetPorcentajeIva = true; } }
 
 		private decimal? _ValorIva;
@@ -108,6 +114,10 @@
 
 		private decimal? _PorcentajeRetencion;
 		public bool bSetPorcentajeRetencion;
+		/// <summary>
+		/// A percentage from 0 to 100 of the subtotal, like PorcentajeIva. A null value counts as
+		/// no retention.
+		/// </summary>
 		public decimal? PorcentajeRetencion { get { return _PorcentajeRetencion; } set { _PorcentajeRetencion = value; bSetPorcentajeRetencion = true; } }
 
 		private decimal? _ValorRetencion;
@@ -116,6 +126,10 @@
 
 		private decimal? _ValorTotal;
 		public bool bSetValorTotal;
+		/// <summary>
+		/// CalcularValores sets this to ValorSubTotal plus ValorIva minus ValorRetencion, after each
+		/// of those is rounded. ValorFinanciado is never computed.
+		/// </summary>
 		public decimal? ValorTotal { get { return _ValorTotal; } set { _ValorTotal = value; bSetValorTotal = true; } }
 
 		private decimal? _ValorFinanciado;
@@ -134,9 +148,71 @@
 		public bool bSetValorDescuento;
 		/// <summary>
 		/// ValorDescuento comes after Usuario and Estado in both the enum and getObject, and it is
-		/// handled exactly like the other decimal? amounts.
+		/// stored like the other decimal? amounts. CalcularValores subtracts it, as a whole-line
+		/// amount, from ValorUnitario times Cantidad before the percentages are applied.
 		/// </summary>
 		public decimal? ValorDescuento { get { return _ValorDescuento; } set { _ValorDescuento = value; bSetValorDescuento = true; } }
+
+		/// <summary>
+		/// Rounding applied to every derived amount. Halves round away from zero, as invoice
+		/// amounts usually are, instead of to the nearest even digit.
+		/// </summary>
+		private static decimal Redondear(decimal valor, int decimales)
+		{
+			return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Works out the derived amounts without touching the object. Returns false, with every out
+		/// value at zero, when ValorUnitario or Cantidad is null; a null ValorDescuento,
+		/// PorcentajeIva or PorcentajeRetencion counts as zero.
+		/// </summary>
+		private bool Calcular(int decimales, out decimal subTotal, out decimal iva, out decimal retencion, out decimal total)
+		{
+			subTotal = 0m;
+			iva = 0m;
+			retencion = 0m;
+			total = 0m;
+			if (_ValorUnitario == null || _Cantidad == null)
+				return false;
+			decimal descuento = _ValorDescuento ?? 0m;
+			subTotal = Redondear(_ValorUnitario.Value * _Cantidad.Value - descuento, decimales);
+			iva = Redondear(subTotal * (_PorcentajeIva ?? 0m) / 100m, decimales);
+			retencion = Redondear(subTotal * (_PorcentajeRetencion ?? 0m) / 100m, decimales);
+			total = subTotal + iva - retencion;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills ValorSubTotal, ValorIva, ValorRetencion and ValorTotal from ValorUnitario, Cantidad,
+		/// ValorDescuento, PorcentajeIva and PorcentajeRetencion, rounding each to decimales places.
+		/// The amounts go through their setters, so their bSet flags are raised. When ValorUnitario or
+		/// Cantidad is null nothing is assigned and false is returned. ValorFinanciado is not touched.
+		/// </summary>
+		public bool CalcularValores(int decimales = 2)
+		{
+			decimal subTotal, iva, retencion, total;
+			if (!Calcular(decimales, out subTotal, out iva, out retencion, out total))
+				return false;
+			ValorSubTotal = subTotal;
+			ValorIva = iva;
+			ValorRetencion = retencion;
+			ValorTotal = total;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the stored ValorSubTotal, ValorIva, ValorRetencion and ValorTotal equal what
+		/// CalcularValores would assign, without assigning anything or raising any flag. A null
+		/// stored amount, or a null ValorUnitario or Cantidad, gives false.
+		/// </summary>
+		public bool ValoresCuadran(int decimales = 2)
+		{
+			decimal subTotal, iva, retencion, total;
+			if (!Calcular(decimales, out subTotal, out iva, out retencion, out total))
+				return false;
+			return _ValorSubTotal == subTotal && _ValorIva == iva && _ValorRetencion == retencion && _ValorTotal == total;
+		}
 
 		public static Criterio nuevoCriterio(Elemento elemento, Criterio.EOperadorBinario operador, object valor)
 		{
@@ -181,7 +257,9 @@
 			objeto._Estado = Columna.Leer<string>(row, "Estado");
 			objeto._ValorDescuento = Columna.Leer<decimal?>(row, "ValorDescuento");
 			// The returned object mirrors the row but reports no field as assigned, so only
-			// assigning through the setters afterwards raises flags.
+			// assigning through the setters afterwards raises flags. CalcularValores assigns
+			// through the setters, so calling it on a loaded row raises the flags of the four
+			// amounts it writes; ValoresCuadran only compares and raises none.
 			return objeto;
 		}
 	}
